Fix the buyer and seller remarks in the exported picking rows. A remark belongs to a trade, but today it is written once for every order line, so a trade with two lines in the same row shows the same remark twice. Also, when the first line in a row has no remark and a later one does, the text starts with a stray "C" separator. Each row should show a trade's remark once, with "C" only between entries. Pickers read these cells, and repeats look like separate requests. Quantities, box counts and positions must stay as they are.

The remark cells are filled inside GetMerchandiseAttList, which GroupOrders calls once per orderInfo. The call passes model.BuyerIdent, model.BuyerRemark and model.SellerRemark, all of which come from the trade, alongside orderInfo.DealCount and orderInfo.SellCode, which come from the line. So data that exists once per trade travels through a method that runs once per line. That mismatch is the root of the repetition: the method folds the line's count correctly, but it has no way to know that it has already stored this trade's remark in the same row.

The second fault lies in how an entry is attached. Where a row already exists, the code sets amodel.Message to the old message plus "C" plus the new entry, and it never checks whether there is an old message. Where the row is new, it sets the entry alone. The result therefore depends on whether the first line to open the row happens to carry a remark, and SellerMemo follows exactly the same pattern.

Take a trade whose buyer is ann with the remark "gift", and two order lines that share an itemMixed key and a stock attribute, with deal counts 1 and 2. The first line opens the row and Message becomes "ann：gift". The second line finds the row and Message becomes "ann：giftCann：gift". The count of 3 is right, but the remark reads as though ann asks twice. With the new code the first line records the remark, the second finds the row already marked for this trade, and Message stays "ann：gift".

Now take two trades that land in one row: ann without a remark, then bob with "blue". Today ann's line leaves Message unset, and bob's line finds the row and produces "Cbob：blue", because a null string concatenates as empty. The new code sees that there is nothing to separate from and stores "bob：blue". If ann has the remark "gift" instead, both versions give "ann：giftCbob：blue", which is the form the format intends.

I move the remark handling out of GetMerchandiseAttList and into the loop that knows which trade is being processed. The method already leaves amodel pointing at the row it has just found or created, in every branch, so the caller can use that field straight after the call. The method then deals only with counts, box tokens, sell code and position, and its three remark parameters have no purpose left.

To recognise a repeat, GroupOrders keeps a short list of rows that already hold the current trade's remarks. It is created anew before the foreach over olist, so its lifetime is one trade. A second line of the same trade in the same row is skipped, while a line of that trade in a different row still writes the remark there. That matters, because each row should carry the remark that applies to it.

The obvious alternative is to look for the entry's text in the existing Message. I reject it for two reasons. The separator is a plain letter "C", and remarks are free text that may contain it, so a search bounded by separators can mistake part of one remark for another: "ann：x" would seem to be present already in "ann：xCy". And two separate trades by the same buyer with the same words would collapse into one entry, which is a loss nobody asks for. Tracking by trade avoids both.

I compare rows by reference rather than with Contains. What I want to know is whether this is the very same row object, not whether two rows look equal. Every line changes AttCount on the row, so any check based on its values would be shaky. The list normally holds as many rows as the trade has distinct lines, so a linear scan costs next to nothing and a set is not worth the extra care.

Joining goes into one small helper that takes the text so far, the buyer and the remark. A null or whitespace-only remark returns the existing text untouched, which matches the condition used today. Otherwise it builds the buyer, the full-width colon and the remark, and puts "C" in front only when there is already text. The remark itself is still stored untrimmed; I see no reason to alter what the buyer wrote.

Message and SellerMemo go through the same helper, but each is judged on its own text. A row can have a seller memo and no buyer message, and the first buyer message must then still start cleanly. The tracking, by contrast, covers both at once, because the two remarks come from the same trade and are always written together. A trade with neither is marked as well, which is harmless since its later lines would add nothing anyway.

Box counting must not move. BoxNum also uses "C", and there it deliberately opens with the separator, as in "C" followed by the slot number, 层 and the deal count. I leave those assignments alone and do not try to unify the two formats. Once the remarks are gone, the branch for batches without box counts has nothing left to do, so the whole else goes, and flag simply decides whether BoxNum is touched.

Nothing outside the class has to follow. GetMerchandiseAttList is private, so dropping its three parameters affects only its call in GroupOrders. The pick table code creates the view model, assigns TradeList and calls RefreshData, and all of that works as before. What a user does notice is the content of the two remark columns: no repeats from a single trade and no leading "C". Whatever writes the workbook probably treats these as ordinary cell text, but it is worth checking that it does not expect a leading separator in them.

Two comments go stale with this. The summary of GetMerchandiseAttList says how remarks are kept, and that description belongs with the new helper. The note beside has and index says amodel is left pointing at the row for the remark updates below; the updates now happen in the caller, so the note has to say so. The dependency on amodel after the call also deserves a line at the call site, because it is easy to overlook.

A test should pin four cases: one trade with two lines in the same row, which gives one entry and the summed count; one trade with lines in two rows, which gives the entry in each; a trade without a remark followed by one with, which gives no leading "C"; and two trades by the same buyer with identical remarks, which gives both entries joined by "C". Each should run with box counting on and off, since those paths handle remarks separately today, and the BoxNum values should match the present ones throughout.

@@ -493,15 +493,16 @@
         /// which must already be in itemDic, and returns the list for the caller to store back. A
         /// row with the same stock attribute gains dealCount; otherwise a new row is added. When
         /// flag is true, the row's BoxNum records per-slot counts as "C"-separated
-        /// "&lt;n&gt;层&lt;count&gt;" tokens, where n is the slot's batch number. Remarks are kept
-        /// as "&lt;buyer&gt;：&lt;text&gt;" entries joined by "C".
-        /// </summary>
-        private List<MerchandiseAttribute> GetMerchandiseAttList(string iMixeder, string stockAttr, string printNo, bool flag, string BuyerIden, string BuyerRemark, string SellerRemark, int dealCount, string SellCode)
+        /// "&lt;n&gt;层&lt;count&gt;" tokens, where n is the slot's batch number. Remarks belong to
+        /// the trade, not the line, so they are left to the caller; amodel is the row the line went
+        /// into when this returns.
+        /// </summary>
+        private List<MerchandiseAttribute> GetMerchandiseAttList(string iMixeder, string stockAttr, string printNo, bool flag, int dealCount, string SellCode)
         {
             MarchanfiseMixedCount = itemDic[iMixeder];
             List<MerchandiseAttribute> attributList = MarchanfiseMixedCount.AttributeList;
-            // has and index locate the matching row; amodel is left pointing at it so the remark
-            // updates below apply to that row.
+            // has and index locate the matching row; amodel is left pointing at it so the caller
+            // can add the trade's remarks to that row.
             bool has = false;
             int index = 0;
             if (attributList != null && attributList.Count > 0)
@@ -565,13 +566,6 @@
                                 // This is the first line for this slot in this row, so a new token
                                 // is appended: "C3层1" becomes "C3层1C1层3" for slot 1 and count 3.
                                 attributList[index].BoxNum = attributList[index].BoxNum + "C" + buHuoL(printNo) + "层" + dealCount + "";
-
-                                if (BuyerRemark != null && BuyerRemark.Trim().Length > 0)
-                                    amodel.Message = amodel.Message + "C" + BuyerIden + "：" + BuyerRemark;
-
-
-                                if (SellerRemark != null && SellerRemark.Trim().Length > 0)
-                                    amodel.SellerMemo = amodel.SellerMemo + "C" + BuyerIden + "：" + SellerRemark;
                             }
                             else
                             {
@@ -583,33 +577,14 @@
                                 {
                                     attributList[index].BoxNum = attributList[index].BoxNum + "C" + orderStr[j];
                                 }
-                                if (BuyerRemark != null && BuyerRemark.Trim().Length > 0)
-                                    amodel.Message = amodel.Message + "C" + BuyerIden + "：" + BuyerRemark;
-
-                                if (SellerRemark != null && SellerRemark.Trim().Length > 0)
-                                    amodel.SellerMemo = amodel.SellerMemo + "C" + BuyerIden + "：" + SellerRemark;
                             }
 
                         }
                         else
                         {
                             attributList[index].BoxNum = "C" + buHuoL(printNo) + "层" + dealCount;
-                            if (BuyerRemark != null && BuyerRemark.Trim().Length > 0)
-                                amodel.Message = BuyerIden + "：" + BuyerRemark;
-
-                            if (SellerRemark != null && SellerRemark.Trim().Length > 0)
-                                amodel.SellerMemo = BuyerIden + "：" + SellerRemark;
                         }
 
-                    }
-                    //不需要计算箱数
-                    else
-                    {
-                        // Without box counting, only the remarks accumulate.
-                        if (BuyerRemark != null && BuyerRemark.Trim().Length > 0)
-                            amodel.Message = amodel.Message + "C" + BuyerIden + "：" + BuyerRemark;
-                        if (SellerRemark != null && SellerRemark.Trim().Length > 0)
-                            amodel.SellerMemo = amodel.SellerMemo + "C" + BuyerIden + "：" + SellerRemark;
                     }
                     #endregion
                 }
@@ -636,11 +611,6 @@
                     // an empty Position.
                     amodel.Position = attrCountDic[SellCode] == null ? "" : attrCountDic[SellCode].ToString();
                     #endregion
-                    if (BuyerRemark != null && BuyerRemark.Trim().Length > 0)
-                        amodel.Message = BuyerIden + "：" + BuyerRemark;
-
-                    if (SellerRemark != null && SellerRemark.Trim().Length > 0)
-                        amodel.SellerMemo = BuyerIden + "：" + SellerRemark;
 
                     attributList.Add(amodel);
                 }
@@ -665,15 +635,33 @@
 
                 #endregion
 
-                if (BuyerRemark != null && BuyerRemark.Trim().Length > 0)
-                    amodel.Message = BuyerIden + "：" + BuyerRemark;
-
-                if (SellerRemark != null && SellerRemark.Trim().Length > 0)
-                    amodel.SellerMemo = BuyerIden + "：" + SellerRemark;
-
                 attributList.Add(amodel);
             }
             return attributList;
+        }
+
+        /// <summary>
+        /// Adds the buyer and seller remarks of one trade to an attribute row. GroupOrders calls
+        /// this once per trade and row, however many of the trade's lines were folded into it.
+        /// </summary>
+        private void AddTradeRemarks(MerchandiseAttribute attribute, TradeInfo trade)
+        {
+            attribute.Message = JoinRemark(attribute.Message, trade.BuyerIdent, trade.BuyerRemark);
+            attribute.SellerMemo = JoinRemark(attribute.SellerMemo, trade.BuyerIdent, trade.SellerRemark);
+        }
+
+        /// <summary>
+        /// Returns remarks with a "&lt;buyer&gt;：&lt;text&gt;" entry appended. Entries are separated
+        /// by "C", so the first one has no separator before it; a blank remark leaves the text as
+        /// it is.
+        /// </summary>
+        private string JoinRemark(string remarks, string buyerIden, string remark)
+        {
+            if (remark == null || remark.Trim().Length == 0)
+                return remarks;
+
+            string entry = buyerIden + "：" + remark;
+            return string.IsNullOrEmpty(remarks) ? entry : remarks + "C" + entry;
         }
 
         /// <summary>
@@ -1085,6 +1073,9 @@
                         {
                             if (olist != null && olist.Count > 0)
                             {
+                                // Rows that already hold this trade's remarks; started afresh for
+                                // every trade.
+                                List<MerchandiseAttribute> remarkedRows = new List<MerchandiseAttribute>();
                                 foreach (OrderInfo orderInfo in olist)
                                 {
                                     // Per-item totals of this batch, shown as 总商品数.
@@ -1108,7 +1099,15 @@
                                     }
 
                                     //把该商品的数量
-                                    itemDic[itemMixed].AttributeList = GetMerchandiseAttList(itemMixed, orderInfo.StockAttr, model.PrintNo, result, model.BuyerIdent, model.BuyerRemark, model.SellerRemark, orderInfo.DealCount, orderInfo.SellCode);
+                                    itemDic[itemMixed].AttributeList = GetMerchandiseAttList(itemMixed, orderInfo.StockAttr, model.PrintNo, result, orderInfo.DealCount, orderInfo.SellCode);
+
+                                    // amodel is now the row this line went into. Another line of
+                                    // the same trade in that row must not repeat the remarks.
+                                    if (!remarkedRows.Any(r => object.ReferenceEquals(r, amodel)))
+                                    {
+                                        AddTradeRemarks(amodel, model);
+                                        remarkedRows.Add(amodel);
+                                    }
 
                                 }
                             }
